Dragging a zone that sits inside another zone picks up the wrong item. When a DragZone or DragAndDropZone is nested in another zone, the enclosing zone also reacts to the drag start and overwrites the inner zone's payload and context. The inner item then cannot be dropped where it belongs. There is a related problem with disabled zones: when a drag reaches one, the payload from the previous drag stays in the service, so a drop target can accept that old object.

Wanted: the zone the user actually grabbed owns the drag, and a drag through a disabled zone never carries a leftover payload.

Every zone renders an ondragstart handler from ZoneExtent.GetDragStartEvent, and that handler ends in OnDragStart. For an enabled zone, OnDragStart calls DragAndDropService.StartDrag with the zone's Data and ContextId. Nothing on the element stops dragstart from bubbling. Blazor delegates events and runs the handler of every ancestor element, from the target upwards, so in a nested layout several zones handle the same dragstart. The outermost one runs last, and its StartDrag call is the one that sticks.

Take a DragZone<Card> with Data cardA inside a DragAndDropZone<Column> with Data col1. When the card is dragged today, the service first holds (cardA, "Card") and then (col1, "Column"). A DragAndDropZone<Card> that receives the drop runs CanDrop, and RightContext compares "Card" with "Column". That check fails, so OnDrop never fires. If both zones share a context, CanCast rejects the column, so the drop target still gets nothing. Once dragstart no longer bubbles past the inner zone, the service keeps (cardA, "Card"), and OnDrop receives a DropDto whose Data is cardA.

The drop side already uses the matching tool: AddEventStopPropagationAttribute on "ondrop", driven by ShouldStopPropagation. I want the same thing for "ondragstart". The drop flag has a known weakness: it depends on service state and is evaluated at render time, so it can be stale. That weakness does not apply here. The dragstart flag only needs the zone's own Enabled parameter, and a change to Enabled causes a new render, so the flag is always correct when the event fires. I put the decision in ZoneExtent as ShouldStopDragStartPropagation, next to the other handler helpers, and both components call it. Both then follow one rule instead of two copies of the same expression.

A disabled zone should not stop propagation. If a dragstart reaches it, probably from a child element that is draggable on its own, an enclosing enabled zone should still be able to claim the drag as if the disabled zone were not there. A zone that is not taking part should not block one that is.

The disabled branch of OnDragStart also needs to change. Today it returns immediately and leaves whatever the last drag stored. If that was cardB, any Card drop target still passes both RightContext and CanCast and hands cardB to OnDrop, even though the user is dragging something else. Instead, the disabled zone stores a null payload with its own ContextId. The existing comments already say that a null payload fails CanCast, because null is never "is T", so every drop check rejects it. If an enabled ancestor handles the event afterwards, its StartDrag overwrites the null, so that case still works. I pass default(T)! so the argument has the same static type as dragZone.Data! in the existing call. This avoids any assumption about how StartDrag is overloaded.

Adding the attribute to the render trees means renumbering. In DragAndDropZone the new frame goes right after ondragstart at sequence 11, and ChildContent moves to 12. In DragZone the new frame goes after ondragstart at 3, and style, class and content shift to 4, 5 and 6. Sequence numbers only need to stay literal and increasing, so nothing depends on their old values. Three comments become false: the OnDragStart summary that says a disabled zone "leaves the previous payload in place", the DragZone class summary, and the place next to the DragAndDropZone render code that should explain the new flag. I update all three. The drop and enter/leave paths, ShouldStopPropagation, and DropZone's use of it stay as they are.

Callers will notice two things. An enclosing zone no longer receives dragstart from an enabled nested zone. Dragging inside a disabled zone now empties the payload instead of keeping it. Both are the requested behaviour. A test should render an enabled DragZone<Card> inside a DragAndDropZone<Column>, fire dragstart on the inner div, and assert that the service context is "Card" and the data is the card. A second test should start a drag on an enabled zone, then fire dragstart inside a disabled zone with the same context, and assert that a following drop on a matching DragAndDropZone does not invoke OnDrop. A third should confirm that a disabled inner zone inside an enabled outer one still leaves the outer zone's payload in the service.

@@ -21,19 +21,32 @@
 
     /// <summary>
     /// Records this zone's Data and ContextId in the shared service so later drop checks compare
-    /// against them. A disabled zone returns early and leaves the previous payload in place. A zone
-    /// with no Data stores null, which every drop check then rejects.
+    /// against them. A disabled zone stores a null payload instead, so a drag that reaches it (for
+    /// example one started by a draggable child) cannot be dropped with the payload of an earlier
+    /// drag. A zone with no Data also stores null, which every drop check then rejects.
     /// </summary>
     private static void OnDragStart<T>(this IDragZone<T> dragZone,
         DragEventArgs eventArgs)
     {
         if (!dragZone.Enabled)
         {
+            dragZone.DragAndDropService.StartDrag(default(T)!,
+                dragZone.ContextId);
             return;
         }
 
         dragZone.DragAndDropService.StartDrag(dragZone.Data!,
             dragZone.ContextId);
+    }
+
+    /// <summary>
+    /// True when the zone claims the drag, so dragstart does not bubble to an enclosing zone whose
+    /// handler would otherwise overwrite this zone's payload and context. A disabled zone lets the
+    /// event bubble so an enclosing enabled zone can still start its own drag.
+    /// </summary>
+    internal static bool ShouldStopDragStartPropagation<T>(this IDragZone<T> dragZone)
+    {
+        return dragZone.Enabled;
     }
     #endregion
 
@@ -203,7 +216,10 @@
         __builder.AddEventStopPropagationAttribute(8, "ondrop", ZoneExtent.ShouldStopPropagation<T>(this));
         __builder.AddAttribute(9, "draggable", IsDragEnabled());
         __builder.AddAttribute(10, "ondragstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ZoneExtent.GetDragStartEvent<T>(this)));
-        __builder.AddContent(11, ChildContent);
+        // An enabled zone keeps dragstart from bubbling, so an enclosing zone does not replace
+        // the payload this zone has just stored.
+        __builder.AddEventStopPropagationAttribute(11, "ondragstart", ZoneExtent.ShouldStopDragStartPropagation<T>(this));
+        __builder.AddContent(12, ChildContent);
         __builder.CloseElement();
     }
 
@@ -246,7 +262,8 @@
 
 /// <summary>
 /// Acts as a drag source only. It renders no drop or dragover handlers, so dropping onto it raises
-/// nothing from this component.
+/// nothing from this component. When enabled it keeps dragstart from reaching enclosing zones, so
+/// its own Data stays the dragged payload.
 /// </summary>
 public class DragZone<T> : ComponentBase, IDragZone<T>, IBaseZone
     where T : class
@@ -280,9 +297,10 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "draggable", IsDragEnabled());
         __builder.AddAttribute(2, "ondragstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DragEventArgs>(this, ZoneExtent.GetDragStartEvent<T>(this)));
-        __builder.AddAttribute(3, "style", GetStyle());
-        __builder.AddAttribute(4, "class", GetClass());
-        __builder.AddContent(5, ChildContent);
+        __builder.AddEventStopPropagationAttribute(3, "ondragstart", ZoneExtent.ShouldStopDragStartPropagation<T>(this));
+        __builder.AddAttribute(4, "style", GetStyle());
+        __builder.AddAttribute(5, "class", GetClass());
+        __builder.AddContent(6, ChildContent);
         __builder.CloseElement();
     }
 
